When an instruction item fails to build, it fails silently. If its layout does not load, or a widget name in the layout is renamed, the matching field stays null and every setter quietly does nothing. The same happens when UpdateView is called before any data is set. The result is a blank or half-drawn entry with no hint of the cause. Each of these cases should leave a debug trace that names what was missing.

The constructor calls LoadUI with the path from GetUIPath. Only if a window comes back does it look up "Canvas_Panel_BaoLi", "TMTextBlock_Content" and "TMImage_63" by name and cast them with `as`. A failed lookup or a wrong widget type gives null, and so does a failed load. The class is built to survive that: SetImage, SetContentText and both Set…Active methods check for null and return. UpdateView likewise draws nothing when mBaoliInstructionItemData is null. That makes the item robust, but it also hides every mistake. Someone who renames "TMImage_63" in the layout ends up with items that have text and no picture, and nothing in the code says why.

The weak spots are the moments where null first appears, not the setters. Logging inside each setter would repeat the same message on every refresh and would still not say which widget name failed. So I check once, right after the three lookups, and write one message per missing widget. Each message gives the widget name, the expected type and the UI path. I add an else branch on the `mMainWindow != null` check for a failed LoadUI. In UpdateView I add a separate check for null data ahead of the existing `!= null` block. It only reports and does not return early, so the drawing logic and its order stay exactly as they are.

The file uses no logger of its own, and I do not want to rely on a framework API I cannot confirm. I use System.Diagnostics.Debug.WriteLine, fully qualified so the using list stays unchanged. It is marked Conditional on DEBUG, so release builds compile the calls away. That suits a developer-facing hint about broken layout bindings. The constructor's summary comment promises that setters do nothing on failure. That is still true, but I extend the comment to say the failure is now reported. I also extend the UpdateView comment about the nothing-drawn case.

Nothing callers see changes. The parent view still creates the item with the parameterless constructor, calls SetData and then UpdateView, and gets the same visibility and text results. The "0" markers are not failures but deliberate content choices, so they stay silent. A test should load a layout missing "TMImage_63" and check that exactly one message naming that widget is written while the text still renders. It should also check that UpdateView without SetData writes one message and leaves all widgets untouched.

Example: with the image widget renamed in the layout, the item today shows its formatted text and no picture, and nothing is reported. Afterwards it behaves the same but writes "BaoLiInstructionItemView: widget TMImage_63 (TMImage) not found in /Game/UI/BagUI/BaoLiItem". With a bad path where LoadUI returns null, today there are no fields, no viewport entry and silence. Afterwards the message reports that LoadUI failed for that path.

@@ -30,7 +30,8 @@
         public TMImage mPictureImage;
         /// <summary>
         /// The widgets are bound only when LoadUI returns a window. If it fails, all three widget
-        /// fields stay null, and every setter below checks for null and does nothing.
+        /// fields stay null, and every setter below checks for null and does nothing. A failed
+        /// load or a widget that is missing or of the wrong type is reported as a debug message.
         /// </summary>
         public BaoLiInstructionItemView()
         {
@@ -41,7 +42,25 @@
                 mContentTextBlock = mMainWindow.GetWidgetByName("TMTextBlock_Content") as RichTextBlock;
                 mPictureImage = mMainWindow.GetWidgetByName("TMImage_63") as TMImage;
 
+                //控件缺失或类型不符时输出提示
+                if(mBaoLiCanvasPanel == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("BaoLiInstructionItemView: widget Canvas_Panel_BaoLi (CanvasPanel) not found in " + GetUIPath());
+                }
+                if(mContentTextBlock == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("BaoLiInstructionItemView: widget TMTextBlock_Content (RichTextBlock) not found in " + GetUIPath());
+                }
+                if(mPictureImage == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("BaoLiInstructionItemView: widget TMImage_63 (TMImage) not found in " + GetUIPath());
+                }
+
                 AddToViewport();
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("BaoLiInstructionItemView: LoadUI failed for " + GetUIPath() + ", item will show nothing");
             }
             
         }
@@ -63,8 +82,12 @@
         /// </summary>
         public void UpdateView()
         {
-            // With no data set through SetData, nothing is drawn. This is why SetData must come
-            // before UpdateView.
+            // With no data set through SetData, nothing is drawn and a debug message says so.
+            // This is why SetData must come before UpdateView.
+            if(mBaoliInstructionItemData == null)
+            {
+                System.Diagnostics.Debug.WriteLine("BaoLiInstructionItemView: UpdateView called before SetData, nothing drawn");
+            }
             if(mBaoliInstructionItemData != null)
             {
                 //如果不是0
